Deleting a property value for a defined user is not repeatable. The first deletion records an ended row for that user. Deleting the same value again finds no open row, so the shared row is copied once more, and the user ends up with a second ended row or a key conflict. A user's deletion of a value should be recorded at most once. Repeating it, even under a later configuration version, should leave the first record as it is and report zero affected rows. Deleting a user's own open row, and deleting without a user, should work as before.

For a defined user the class writes one conditional batch. It tests whether the user-object-property table lacks a row matching whereValues. If so, it copies the shared property row into that table with the end configuration version set to context.ConfigurationVersionId. Otherwise it deletes the row it matched. The copied row is how the user's deletion gets remembered without touching the shared table.

The trouble is in what the test matches. whereValues comes from GetWhereValues, and both branches there yield the end version column with null. The test therefore only asks about open rows. The row the batch writes to record a deletion carries an end version, so the next run of the same deletion cannot find it. The batch does not recognise its own result.

Take a plain value named "Limit", with no index and no version, deleted by user "u1" at configuration version 7. The user table has nothing for it, so the batch copies the shared row with end version 7. Now the same deletion comes again at version 9. The test looks for start null and end null for "u1", the stored row has end 7, and the test reports no row. The batch copies the shared row a second time, now with end 9. At an unchanged version 7 it tries to store an identical row.

What the database does with that second row depends on the keys of the table, which I still have to check. Either it accepts it and the user has two ended rows for one value, or it rejects it and the caller's transaction gets an error for a deletion that was already in effect. Neither is a sensible answer to a harmless repeat.

What I want is a three-way decision. An open row of the user is deleted, as today. With no open row but an ended one, nothing happens. With neither, the shared row is copied as ended. The simplest expression is a second existence test inside the first branch, over the same columns minus the end version. Since the outer test has already ruled out open rows, anything the inner test finds must be an ended row.

I considered having the inner test compare the end version with context.ConfigurationVersionId. That would catch a repeat at version 7 but miss the one at version 9, so the second ended row would still appear. Leaving the end version out covers both. It also avoids a "not null" comparison, which SqlColumnValue, as used here, offers no visible way to express.

I also considered simply dropping the end version from the existing test. That is wrong, because the else branch would then run for an ended row as well. With whereValues still demanding a null end it would delete nothing, which happens to be harmless, but if the delete shared the wider match it would erase the record and the shared value would come back for the user. Keeping two separately named matches, one for open rows and one for any row, makes the distinction explicit.

To get both matches without duplicating the column logic, I split the key columns from the end version condition. GetIdentityValues yields object id, name, index, the collection id for an indexed value, and the start version. GetWhereValues appends the null end version to that. The order of the columns stays what it is now, with the end version last, so the delete without a user and the lookup of the copy's source row receive the same values as before.

The batch needs nested BEGIN and END blocks, and the present writing of them is awkward: it calls Indent twice and Unindent four times. Nesting by hand on top of that invites mistakes, so a small WriteBlock takes the body as an Action and keeps each Indent paired with one Unindent. The inner test sits inside a BEGIN block, which matters beyond layout, because otherwise the ELSE would attach to the nearest IF, the inner one. Only whitespace in the generated text should differ for the parts that already exist.

The copy and the delete become methods of their own, which keeps the decision itself readable in a few statements. The copy still sets the user id, the end version, the conflict flag and the auto-configuration flag exactly as now. The delete still uses the temporary command and disposes it after it has been written into the batch.

The new path has a consequence for Execute. ExecuteNonQuery typically returns -1 when a batch runs no statement that changes rows, and until now one of the two branches always ran an insert or a delete. A repeat would now hand -1 to a caller that expects a row count. I clamp the result at zero, so doing nothing reads as zero rows. This applies to the delete without a user too, where a -1 could only come from a session that suppresses counts.

For "Limit", the first run at version 7 passes both tests and copies one row, returning 1. The second run at version 9 passes the outer test, finds the row with end 7 in the inner one, writes nothing and returns 0. Under the present code that run returns 1 if the table accepts the row. A caller that insists on exactly one affected row would notice, so that is worth checking in whatever runs these commands. For an indexed value at index 2 with start version 3, where the user does have an open row, the outer test fails and that row is deleted under both the present and the new batch.

One sequence deserves a thought: a user deletes a shared value, later gets an open row for it again, and deletes that. The outer test finds the open row and removes it, while the older ended row stays. The value therefore remains deleted for that user, which is the right outcome. The command builder for the repository only calls Create with the provider factory, property, value and context and returns the result, so it needs no adjustment.

Tests should pin the repeat at the same version and at a later one, checking that a single ended row remains with its first end version and that the second call returns 0. They should also cover the open row being deleted, another user's ended row not blocking this user's deletion, and an ended row for a different start version or index not counting as a match. A run without a user should confirm that the shared delete still matches open rows only.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs the SQL command that removes one property value. With a defined user, a
- * conditional batch works on the user-object-property table. If that user has no row for the value
- * yet, the row is copied from the property table with its end version set to the current
- * configuration version. Otherwise the user's row is deleted. Without a user, the matching row is
- * deleted from the property table directly. GetWhereValues supplies the key columns for every
- * path. The command is built once in Create, bound to a transaction in Execute and disposed with
- * the instance.
+ * conditional batch works on the user-object-property table. An open row of that user, one without
+ * an end version, is deleted. If there is none, the row is copied from the property table with its
+ * end version set to the current configuration version, unless the user already has an ended row
+ * for the value; then nothing is written. Without a user, the matching row is deleted from the
+ * property table directly. GetIdentityValues supplies the key columns for every path, and
+ * GetWhereValues narrows them to open rows. The command is built once in Create, bound to a
+ * transaction in Execute and disposed with the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
             ValidationHelper.IsNotNull(value, "value");
             ValidationHelper.IsNotNull(context, "context");
 
-            // With a user, the shared property table is not touched, and the deletion is recorded
-            // only in that user's table.
+            // With a user, the shared property table is not touched. The deletion is recorded only
+            // in that user's table, and at most once for each value.
             if (context.User.IsDefined)
             {
                 var builder = new SqlCommandBuilder(provider);
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Runs the prebuilt command under the caller's open transaction and returns the affected
-        /// row count.
+        /// row count. A batch that finds nothing left to do counts as zero rows.
         /// </summary>
         public int Execute(DbTransaction transaction)
         {
@@ -76,7 +77,10 @@
             // The command timeout is taken from the connection's timeout.
             command.CommandTimeout = transaction.Connection.ConnectionTimeout;
             command.Transaction = transaction;
-            return command.ExecuteNonQuery();
+
+            // ExecuteNonQuery returns -1 when no statement of the batch changed rows, which is the
+            // case when the user's deletion has already been recorded.
+            return Math.Max(command.ExecuteNonQuery(), 0);
         }
 
         #endregion ISqlObjectRepositoryPersistanceCommand Members
@@ -98,26 +102,49 @@
         #endregion IDisposable Members
 
         /// <summary>
-        /// The existence test and the delete branch share whereValues: the property keys for the
-        /// user-object-property table plus the user id. The insert branch instead locates its
-        /// source row with the keys for the property table.
+        /// Writes the batch for one user. An open row of that user, one without an end version, is
+        /// deleted. Without an open row the shared row is copied as an ended row, but only if the
+        /// user has no ended row for the value yet, so a repeated deletion changes nothing.
         /// </summary>
         private static void WriteDeleteFromOrInsertIntoUserObjectProperty(SqlCommandBuilder builder, DbProviderFactory provider, SqlPropertyRow property, ISqlPropertyValue value, ObjectRepositoryContext context)
         {
-            // The user id is appended last, so the match is limited to this user's rows.
-            var whereValues = GetWhereValues(property, value, SqlUserObjectPropertyTableDescription.Instance)
-                .Concat(new SqlColumnValue(SqlUserObjectPropertyTableDescription.Instance.UserIdColumn, DbType.String, context.User.UserId).AsEnumerable())
+            // The user id is appended last, so both matches are limited to this user's rows.
+            var userIdValue = new SqlColumnValue(SqlUserObjectPropertyTableDescription.Instance.UserIdColumn, DbType.String, context.User.UserId);
+
+            var openRowValues = GetWhereValues(property, value, SqlUserObjectPropertyTableDescription.Instance)
+                .Concat(userIdValue.AsEnumerable())
                 .ToArray();
 
-            SqlCommandBuilderHelper.GenerateIfNotExists(builder, SqlUserObjectPropertyTableDescription.Instance.Name, whereValues);
-            builder.WriteLine();
-            builder.WriteKeyword("BEGIN");
-            builder.WriteLine();
-            builder.Indent();
-
-            // Copies the property row into the user table. It sets user id, conflict false and the
-            // auto-configuration flag, and stamps the end configuration version with the context's
-            // current ConfigurationVersionId.
+            var anyRowValues = GetIdentityValues(property, value, SqlUserObjectPropertyTableDescription.Instance)
+                .Concat(userIdValue.AsEnumerable())
+                .ToArray();
+
+            SqlCommandBuilderHelper.GenerateIfNotExists(builder, SqlUserObjectPropertyTableDescription.Instance.Name, openRowValues);
+            builder.WriteLine();
+            WriteBlock(builder, () =>
+            {
+                // No open row exists here, so any row found by this test is an ended one. It
+                // already records the deletion, whatever its end version is.
+                SqlCommandBuilderHelper.GenerateIfNotExists(builder, SqlUserObjectPropertyTableDescription.Instance.Name, anyRowValues);
+                builder.WriteLine();
+                WriteBlock(builder, () => WriteEndedCopy(builder, property, value, context));
+            });
+
+            // The inner test is enclosed in its own block, so this ELSE belongs to the outer one.
+            builder.WriteLine();
+            builder.WriteKeyword("ELSE");
+            builder.WriteLine();
+            WriteBlock(builder, () => WriteUserRowDelete(builder, provider, openRowValues));
+        }
+
+        /// <summary>
+        /// Copies the property row into the user table. It sets user id, conflict false and the
+        /// auto-configuration flag, and stamps the end configuration version with the context's
+        /// current ConfigurationVersionId. The source row is located with the keys for the
+        /// property table.
+        /// </summary>
+        private static void WriteEndedCopy(SqlCommandBuilder builder, SqlPropertyRow property, ISqlPropertyValue value, ObjectRepositoryContext context)
+        {
             SqlCommandBuilderHelper.GenerateInsertInto(builder,
                 SqlPropertyTableDescription.Instance.Name,
                 SqlUserObjectPropertyTableDescription.Instance.Name,
@@ -131,40 +158,55 @@
                     [SqlUserObjectTableDescription.Instance.FromAutoConfigColumn] = new SqlColumnValue(SqlUserObjectTableDescription.Instance.FromAutoConfigColumn, DbType.Boolean, context.FromAutoConfiguration)
                 },
                 GetWhereValues(property, value, SqlPropertyTableDescription.Instance).ToArray());
-
+        }
+
+        /// <summary>
+        /// Deletes the user's row that matches whereValues from the user-object-property table.
+        /// </summary>
+        private static void WriteUserRowDelete(SqlCommandBuilder builder, DbProviderFactory provider, SqlColumnValue[] whereValues)
+        {
+            var deleteUserObjectPropertyBuilder = new SqlDeleteCommandBuilder(SqlUserObjectPropertyTableDescription.Instance.Name);
+
+            deleteUserObjectPropertyBuilder.Where.AddRange(whereValues);
+
+            // The temporary delete command is disposed once written into the batch.
+            using (var deleteUserObjectPropertyCommand = deleteUserObjectPropertyBuilder.Build(provider))
+            {
+                builder.WriteCommand(deleteUserObjectPropertyCommand);
+            }
+        }
+
+        /// <summary>
+        /// Writes the body between BEGIN and END, one level deeper than the surrounding text.
+        /// </summary>
+        private static void WriteBlock(SqlCommandBuilder builder, Action writeBody)
+        {
+            builder.WriteKeyword("BEGIN");
+            builder.WriteLine();
+            builder.Indent();
+            writeBody();
             builder.WriteLine();
             builder.Unindent();
             builder.WriteKeyword("END");
-            builder.WriteLine();
-            builder.Unindent();
-            builder.WriteKeyword("ELSE");
-            builder.WriteLine();
-            builder.Unindent();
-            builder.WriteKeyword("BEGIN");
-            builder.WriteLine();
-            builder.Indent();
-
-            // The ELSE branch: the user already has a row for this value, and that row is deleted.
-            var deleteUserObjectPropertyBuilder = new SqlDeleteCommandBuilder(SqlUserObjectPropertyTableDescription.Instance.Name);
-
-            deleteUserObjectPropertyBuilder.Where.AddRange(whereValues);
-
-            // The temporary delete command is disposed once written into the batch.
-            using (var deleteUserObjectPropertyCommand = deleteUserObjectPropertyBuilder.Build(provider))
-            {
-                builder.WriteCommand(deleteUserObjectPropertyCommand);
-                builder.Unindent();
-                builder.WriteKeyword("END");
-            }
+        }
+
+        /// <summary>
+        /// Returns the identity columns for one value followed by the end version. The end version
+        /// is always matched against null, so only open rows match.
+        /// </summary>
+        private static IEnumerable<SqlColumnValue> GetWhereValues(SqlPropertyRow property, ISqlPropertyValue value, SqlPropertyTableDescription tableDescription)
+        {
+            return GetIdentityValues(property, value, tableDescription)
+                .Concat(new SqlColumnValue(tableDescription.EndConfigurationVersionIdColumn, DbType.Int32, null).AsEnumerable());
         }
 
         /// <summary>
         /// Yields the key columns for one value against the given table layout. An indexed value
-        /// yields six: object id, name, collection id, index, start and end version. A non-indexed
-        /// one yields five, with index null and no collection id. The end version is always matched
-        /// against null, so only rows without an end version match.
-        /// </summary>
-        private static IEnumerable<SqlColumnValue> GetWhereValues(SqlPropertyRow property, ISqlPropertyValue value, SqlPropertyTableDescription tableDescription)
+        /// yields five: object id, name, collection id, index and start version. A non-indexed one
+        /// yields four, with index null and no collection id. The end version is left out, so open
+        /// and ended rows both match.
+        /// </summary>
+        private static IEnumerable<SqlColumnValue> GetIdentityValues(SqlPropertyRow property, ISqlPropertyValue value, SqlPropertyTableDescription tableDescription)
         {
             yield return new SqlColumnValue(tableDescription.ObjectIdColumn, DbType.Guid, property.Object.Id);
             yield return new SqlColumnValue(tableDescription.NameColumn, DbType.String, property.Name);
@@ -185,13 +227,11 @@
             {
                 // A versioned value matches on its start version.
                 yield return new SqlColumnValue(tableDescription.StartConfigurationVersionIdColumn, DbType.Int32, value.Version.Value);
-                yield return new SqlColumnValue(tableDescription.EndConfigurationVersionIdColumn, DbType.Int32, null);
             }
             else
             {
                 // When no version, then it is an information of type normal property.
                 yield return new SqlColumnValue(tableDescription.StartConfigurationVersionIdColumn, DbType.Int32, null);
-                yield return new SqlColumnValue(tableDescription.EndConfigurationVersionIdColumn, DbType.Int32, null);
             }
         }
     }
